On Android, the wrapper assumes the native Java class is always present and always hands back an instance. If the native library is missing from a build, the lookup throws inside the type initializer. After that, every call into the SDK fails for the rest of the session. If the lookup returns null, each call fails with a null reference instead. The SDK should degrade the same way it does off Android, returning the usual fallbacks and doing nothing. The app should also be able to ask whether the native side is usable and, if not, why.

Today the static constructor returns early off Android and leaves m_DSCardsUnity null. On Android it creates an AndroidJavaClass for the Java bridge class and calls the static getDSCardsUnity on it. It stores whatever comes back and does no error handling. Each public method then checks only `Application.platform == RuntimePlatform.Android` before calling through m_DSCardsUnity. The methods therefore trust that being on Android means the object exists.

That trust breaks in two ways. The first is when the Java class cannot be loaded, for example because the plugin was not packaged or was stripped from the build. The constructor of AndroidJavaClass then throws, probably as an AndroidJavaException wrapping the Java class-not-found error. Because this happens inside a static constructor, the runtime wraps it in a TypeInitializationException. It also marks the type as failed for good, so every later call to any member rethrows the same TypeInitializationException. That includes harmless queries like CheckInstalledDSCards.

The second case is when getDSCardsUnity returns null. Then every method passes the platform check and calls Call on a null reference, which throws a NullReferenceException.

Callers go through the DSSDK facade, which simply forwards to these methods and returns their results. A broken native side therefore turns into exceptions at every SDK entry point in the game. The file already has a well-defined "no native SDK" behaviour for the editor and other platforms. Init reports InvalidServiceID, SetClientInfo reports InvalidAccountID, CheckInstalledDSCards reports false, and the void methods do nothing. The natural fix is to route the broken-Android case into that same behaviour.

The plan is to make the existence of the native object the single condition each method checks. I add a public static IsNativeAvailable that is true exactly when m_DSCardsUnity is non-null. Every method then tests `if (IsNativeAvailable)` in place of the platform comparison. Off Android the static constructor still returns early and the field stays null, so the condition is false there just as the platform check was. On a healthy Android build the field is set, the condition is true, and the calls go through unchanged. Only the broken-Android case behaves differently, and it now falls through to the existing fallback return or does nothing.

I considered keeping the platform check and adding a null check next to it in each method. That would mean two conditions in thirteen places that must stay in sync. It would also still leave the type initializer able to throw, so it only fixes the null-return case.

I also rejected wrapping every Call in a try/catch. That would swallow genuine failures from the native methods themselves, such as a bad cluster id or a Java-side bug. Those exceptions are informative today and should keep propagating.

Lazy re-resolution on each call is no better. A class missing from the APK will not appear later in the process, and repeating the JNI lookup on every call is wasted work. Resolving once in the static constructor and recording the outcome fits the file's current shape.

The static constructor gets a try/catch around the existing using block. The catch takes only AndroidJavaException, which is what the Unity Java bridge throws for Java-side failures such as a missing class. On failure it leaves m_DSCardsUnity null and records a reason. I keep the catch narrow on purpose. Anything else thrown during initialisation is unexpected, and hiding it would make real problems harder to find.

The using block stays as it is, so the class handle is still disposed once the lookup ends. If the AndroidJavaClass constructor itself throws, there is no handle to dispose. If CallStatic throws, the using disposes the handle before the catch runs.

For diagnosis I add a second public property, UnavailableReason, backed by m_UnavailableReason. Its initial value is "Not running on Android.", which is what it reports off Android since the constructor returns before touching it. When the lookup throws, it becomes "Native lookup failed: " followed by the exception message. When the lookup succeeds but returns null, it becomes "getDSCardsUnity returned null.". On success it is null.

I chose a stored reason rather than writing a warning from inside the type initializer. The wrapper stays silent, and the game can decide whether and where to surface the reason. A field initializer runs before the static constructor body, so the default is already in place when the Android branch starts.

Some comments become false and need fixing. The class summary says only off Android do methods fall back; it now has to cover an unusable native side too. The static constructor summary says every method checks the platform; it now checks IsNativeAvailable, and the summary should explain why the initializer no longer throws. The comments in Init and CheckInstalledDSCards say "Off Android" and need to cover the unavailable case as well. The comment in Init about casting native ints by position stays accurate, since that path is unchanged.

Two examples. On Android with the plugin missing, the first call to DSSDKAndroid.Init("id", "secret") today throws TypeInitializationException, and so does a later CheckInstalledDSCards(). With the change, Init returns DSSDK.DSInitType.InvalidServiceID and CheckInstalledDSCards() returns false. IsNativeAvailable is false, and UnavailableReason starts with "Native lookup failed: ". On Android where getDSCardsUnity returns null, OpenOffer("42") today throws NullReferenceException; with the change it does nothing, and UnavailableReason is "getDSCardsUnity returned null.".

Off Android nothing observable changes for existing calls. Init still returns InvalidServiceID, SetClientInfo still returns InvalidAccountID, and CheckInstalledDSCards still returns false. The test that forces the class constructor still finds one that returns early without touching Java.

A test run in the editor can pin down the off-Android contract after the class constructor has run. IsNativeAvailable should be false and UnavailableReason should equal "Not running on Android.". Init should return InvalidServiceID, SetClientInfo should return InvalidAccountID, and CheckInstalledDSCards should return false. Each void method should return without throwing. The Android failure branches cannot run outside a device. There, the important check is that a build without the plugin reports the reason and keeps running.

@@ -1,16 +1,38 @@
 using UnityEngine;
 
 /// <summary>
-/// Thin wrapper over a single Java object. Off Android every method does nothing or returns a fixed
-/// fallback, so the editor and other platforms run without the native library.
+/// Thin wrapper over a single Java object. Off Android, and on Android when that object cannot be
+/// obtained, every method does nothing or returns a fixed fallback, so the editor, other platforms
+/// and builds without the native library run without throwing.
 /// </summary>
 public class DSSDKAndroid
 {
     private static AndroidJavaObject m_DSCardsUnity = null;
-
-    /// <summary>
-    /// Runs once, before any member is first used. Off Android m_DSCardsUnity stays null, which is
-    /// why every method below checks the platform before touching it.
+    private static string m_UnavailableReason = "Not running on Android.";
+
+    /// <summary>
+    /// True once the native object has been obtained. Only then do the methods below reach Java;
+    /// otherwise they behave exactly as they do off Android.
+    /// </summary>
+    public static bool IsNativeAvailable
+    {
+        get { return m_DSCardsUnity != null; }
+    }
+
+    /// <summary>
+    /// Why the native object is missing, or null when IsNativeAvailable is true.
+    /// </summary>
+    public static string UnavailableReason
+    {
+        get { return m_UnavailableReason; }
+    }
+
+    /// <summary>
+    /// Runs once, before any member is first used. Off Android m_DSCardsUnity stays null. On Android
+    /// the lookup may still fail, for instance when the native library is not part of the build, or
+    /// return null; both leave m_DSCardsUnity null instead of throwing out of the type initializer,
+    /// which would otherwise make every later use of this class fail. Every method below checks
+    /// IsNativeAvailable before touching m_DSCardsUnity.
     /// </summary>
     static DSSDKAndroid()
     {
@@ -18,22 +40,32 @@
         {
             return;
         }
-        // Only the returned instance is kept; the class handle is disposed right after the lookup.
-        using (AndroidJavaClass jc = new AndroidJavaClass("cards.digitalstar.digitalstarcardssdk.unity.DSCardsUnity"))
-            m_DSCardsUnity = jc.CallStatic<AndroidJavaObject>("getDSCardsUnity");
+        try
+        {
+            // Only the returned instance is kept; the class handle is disposed right after the lookup.
+            using (AndroidJavaClass jc = new AndroidJavaClass("cards.digitalstar.digitalstarcardssdk.unity.DSCardsUnity"))
+                m_DSCardsUnity = jc.CallStatic<AndroidJavaObject>("getDSCardsUnity");
+        }
+        catch (AndroidJavaException e)
+        {
+            m_DSCardsUnity = null;
+            m_UnavailableReason = "Native lookup failed: " + e.Message;
+            return;
+        }
+        m_UnavailableReason = m_DSCardsUnity == null ? "getDSCardsUnity returned null." : null;
     }
     // Init
 
     public static DSSDK.DSInitType Init(string serviceId, string serviceSecretKey)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             // The native int is cast by position, so 0 maps to IT_FinishedSuccessfully. The
             // DSInitType order must match the native codes.
             return (DSSDK.DSInitType)m_DSCardsUnity.Call<int>("Init", serviceId, serviceSecretKey);
         }
-        // Off Android this reports a failure rather than success, so callers do not carry on as if
-        // the service had started.
+        // Off Android, or when the native object is unavailable, this reports a failure rather than
+        // success, so callers do not carry on as if the service had started.
         return DSSDK.DSInitType.InvalidServiceID;
     }
 
@@ -41,7 +73,7 @@
 
     public static DSSDK.DSClientInfoType SetClientInfo(DSSDK.DSCardsUserSolvencyInfo info)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             // Sent by enum position: NoPay 0, SeldomPay 1, RegularlyPay 2.
             return (DSSDK.DSClientInfoType)m_DSCardsUnity.Call<int>("SetClientInfo", (int)info);
@@ -58,7 +90,7 @@
     public static void GetClusterData(string clusterId)
     {
         // No return value. The outcome comes back later through the DSSDKEvents callbacks.
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             m_DSCardsUnity.Call("GetClusterData", clusterId);
         }
@@ -70,7 +102,7 @@
     /// </summary>
     public static void GetClusterData(string clusterId, bool isFirstStart)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             m_DSCardsUnity.Call("GetClusterData", clusterId, isFirstStart);
         }
@@ -85,7 +117,7 @@
     /// <param name="clusterId">Your cluster (widget) id</param>
     public static void UserSeeDSOffers(string clusterId)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             m_DSCardsUnity.Call("UserSeeDSOffers", clusterId);
         }
@@ -99,7 +131,7 @@
     /// <param name="offerId">Open offer id</param>
     public static void ActivateOffer(string offerId)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             m_DSCardsUnity.Call("ActivateOffer", offerId);
         }
@@ -113,7 +145,7 @@
     /// <param name="offerId">Open offer id</param>
     public static void OpenOffer(string offerId)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             m_DSCardsUnity.Call("OpenOffer", offerId);
         }
@@ -127,7 +159,7 @@
     /// <param name="clusterId">Open cluster id</param>
     public static void OpenCluster(string clusterId)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             m_DSCardsUnity.Call("OpenCluster", clusterId);
         }
@@ -140,12 +172,13 @@
     /// </summary>
     public static bool CheckInstalledDSCards()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             return m_DSCardsUnity.Call<bool>("CheckInstalledDSCards");
         }
 
-        // Off Android this always reports the app as not installed.
+        // Off Android, or when the native object is unavailable, this always reports the app as not
+        // installed.
         return false;
     }
 
@@ -156,7 +189,7 @@
     /// </summary>
     public static void OpenDSCards()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             m_DSCardsUnity.Call("OpenDSCards");
         }
@@ -169,7 +202,7 @@
     /// </summary>
     public static void InstallDSCards()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             m_DSCardsUnity.Call("InstallDSCards");
         }
@@ -185,7 +218,7 @@
     /// <param name="country">Country name. Example: RU</param>
     public static void SetLocale(string language, string country)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             m_DSCardsUnity.Call("SetLocale", language, country);
         }
@@ -197,7 +230,7 @@
     /// <param name="type">Server type</param>
     public static void SetServer(DSSDK.ServerType type)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsNativeAvailable)
         {
             // Sent by enum position: Production 0, Development 1.
             m_DSCardsUnity.Call("SetServer", (int)type);
